When the time-signature header has focus, holding Ctrl with an arrow key does the same as the arrow alone. Ctrl+Left or Ctrl+Right moves the selected part and can suspend auto-scroll during playback, and Ctrl+Up or Ctrl+Down is swallowed. Ctrl combinations should have no effect in the header and stay available to shortcuts elsewhere. Plain and Shift arrows must behave as they do today.

The key handler branches on e.Key alone. WPF reports Ctrl+Left as Key.Left, with the Ctrl state held separately in the keyboard device's modifiers, and nothing just ahead of the switch looks at that state. A Ctrl chord therefore lands in the same case as the bare arrow. As the file's opening comment says, Left and Right move the selected part and may put auto-scroll into TemporaryOff, while Up and Down are consumed. The user gets an edit to the selection that was not asked for, and any shortcut bound to that chord on a containing element loses its chance, because the event is already marked handled.

Take Ctrl+Right while audio plays, nothing is recording and auto-scroll is On. Today e.Key is Key.Right, so the selection moves right, the mode becomes TemporaryOff and the event ends up handled. With the new check the modifiers contain Control, the method returns before the switch, the selection and the mode stay put, and this handler leaves the event unhandled. Plain Right has ModifierKeys.None, so it passes the check and reaches the switch exactly as before.

I put the test once in front of the switch instead of adding a condition to each arrow case. All four arrows need the same answer, and keys without a case gain nothing from the switch anyway, so an early return costs them nothing. The test is a bit mask on Control, not an equality with it, so Ctrl+Shift+Left and Ctrl+Alt+Left count as chords too. Requiring ModifierKeys.None would be shorter, but it would also stop Shift+Left from moving the selection, which it does now and which somebody may rely on. Alt by itself needs no test: WPF delivers such a key as Key.System, which is not an arrow key and so never enters an arrow case.

One consequence deserves attention. A Ctrl+arrow that no shortcut claims now carries on into WPF's default processing, and directional navigation could then move focus off the header. Consuming the chord here would prevent that, but it would also keep the present fault alive, so I accept it. Whether focus really moves in the main window still has to be checked by hand. The behavior is created with a parameterless constructor and added to a collection of behaviors, and neither of those is affected.

The opening comment describes the arrows without any exception, so it has to mention the chords as well. Tests should pin down that Ctrl+Left and Ctrl+Right leave the selection and auto-scroll mode alone with the event unhandled, that Ctrl+Up and Ctrl+Down are unhandled, that Ctrl+Shift+Left counts as a chord, and that plain and Shift arrows are still handled.

@@ -3,6 +3,8 @@
  * part through the view model inside a SelectionNotifier scope. They then switch the main view
  * model's auto-scroll to TemporaryOff, but only while audio is playing, nothing is recording and
  * auto-scroll is On. Up and Down are consumed with no action.
+ * Outside mouse capture, a key pressed together with Ctrl does none of this. It is left unhandled
+ * so that it can still reach the shortcuts of the containing elements. Shift makes no difference.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -52,6 +54,10 @@
             if (_vm == null) return;
             var seq = _vm.Sequence;
             if (seq == null) return;
+            // e.Key is the same with and without Ctrl, so Ctrl chords have to be sorted out before
+            // the switch. They are not marked handled, because they may be shortcuts of a
+            // containing element.
+            if (IsControlChord(e)) return;
             switch (e.Key)
             {
                 case Key.Left:
@@ -79,6 +85,15 @@
                     break;
             }
         }
+        /// <summary>
+        /// Ctrlキーとの組み合わせで押されたキーかどうかを返す
+        /// </summary>
+        private static bool IsControlChord(KeyEventArgs e)
+        {
+            // Other modifiers may be held as well: Ctrl+Shift+Left is a chord too. Shift alone is
+            // not, and a key pressed with Alt alone arrives as Key.System, which matches no arrow.
+            return (e.KeyboardDevice.Modifiers & ModifierKeys.Control) != ModifierKeys.None;
+        }
         private void ChangeAutoScrollModeToTemporaryOff()
         {
             var mainVM = MainVM;
